The higher agent flags in AgentType are spelled as long hex literals, some with thirteen zeros, and the only way to tell one flag from its neighbour is to count digits. A slipped zero still compiles and quietly makes two agents share a bit, which breaks every combined mask that uses them. The values from 0x1000000 upward should be written so that a reader can see at a glance which bit each one occupies and which is the next one free. This is a readability clean-up only: every member keeps its name, its number and its place in the enum.

The members I am looking at are single-bit flags, and from AgentForUnix upward each one is a hex literal with a 1, 2, 4 or 8 followed by a run of zeros. AgentForUnix has six zeros, Edge has eight, WindowsOS has ten, and DashBoardRecovery has thirteen. The information a maintainer needs is the bit position, and the present form encodes that as the leading digit plus a count of zeros that nobody can take in at a glance.

The weakness is that the compiler gives no help. Two enum members may legally share a value, and this enum does that on purpose for names such as HAAgent and DirSvrAgent. So if DAG lost one zero, 0x1000000000000 would become 0x100000000000, which is exactly MysqlServerAgent, and the result would be accepted as one more alias. Any mask built from either name would then match both. The values are correct today, as far as I can work out by converting each one, but checking that took more effort than it should.

A second awkwardness is that the numbering is not continuous where it looks continuous. RPSAgent is 0x8000000 and the next member, DDAgent, is 0x80000000, so three bits are skipped. They are not free: VMFS, VMOFA and NAS hold them further up, under a comment saying that new agents must not reuse the high bits. In hex the jump is one extra zero and easy to read past. Someone filling what seems to be a gap, or not noticing it at all, gets no hint from the notation.

I want each of these members to state its position directly, as 1L << n. RPSAgent becomes 1L << 27 and DDAgent 1L << 31, so the jump over 28, 29 and 30 is plain, and those three numbers appear beside VMFS, VMOFA and NAS. The run from DDAgent to Framework then reads 31 to 52 without a break, and DashBoardArchive and DashBoardRecovery take 53 and 54. The next unused position in that sequence is 55, which can be read off instead of calculated.

Two other ways suggest themselves. Digit separators in the hex literals would ease the counting, but the reader would still have to translate to a position, and they depend on a language version I would have to check for this project. Defining each flag as its predecessor shifted by one would remove the numbers altogether, but then inserting or moving a member would silently renumber everything after it. Explicit positions keep every member independent of its neighbours, which matters when the numbers may well be stored or sent elsewhere.

The L suffix is the part that needs care. A plain 1 << 34 is an int shift, and C# uses only the low five bits of the count, so it evaluates to 4 instead of 0x400000000. A plain 1 << 31 is a negative int, and widening it to 64 bits would set every bit above it as well. Both compile in an enum with a 64-bit signed underlying type, which these values already require. I therefore use 1L throughout, even at positions where an int would do, and put a short comment at the start of the long run telling the next person to keep it.

Two values show that nothing moves. RHA is 0x400000000 now, which is 17179869184, and 1L << 34 is the same number; HAAgent and HASSAgent still name RHA and follow it. WindowsOS is 0x10000000000, or 1099511627776, and 1L << 40 gives that too. At the top end DashBoardRecovery, 0x40000000000000, equals 1L << 54, well below the sign bit, so no member turns negative through the new spelling.

I draw the line at bit 24. HyperVForReplica at 0x800000 and the values below it are still short enough to compare by eye, and rewriting them would enlarge the change for little gain. Starting at AgentForUnix also covers VMFS, VMOFA and NAS, which have to match the rest if the skipped positions are to be found. The mixed notation is a small cost, and the comment states where the switch happens so that it does not look accidental.

For callers there is nothing to do. Enum members are compile-time constants, and both spellings fold to the same ones, so code that returns AgentType.HAAgent or builds arrays of AgentType gets the numbers it gets today. I also leave the declaration order alone, because with several names on one value the name that ToString picks is not guaranteed, and I do not want to disturb it even by accident.

A test worth having would compare each of these members, cast to long, with its present hex number written out as the expected value. It should include RHA and DDAgent, since those are where a lost L would show first, and the three at positions 28 to 30. A second check could confirm that each rewritten member has exactly one bit set and that no two of them coincide, leaving deliberate aliases such as LinuxLocalAgent and VSS_WRITER out of the comparison.

@@ -31,9 +31,9 @@
         /// <summary>
         /// High bits are kept apart from the low application bits; new agents must not reuse them.
         /// </summary>
-        VMFS = 0x10000000,  // VMFS
-        VMOFA = 0x20000000, // VmOFA
-        NAS = 0x40000000,   // NAS,
+        VMFS = 1L << 28,    // VMFS
+        VMOFA = 1L << 29,   // VmOFA
+        NAS = 1L << 30,     // NAS,
 
         // Other names the callers use: an alias has the value of the member it names.
         ExchangeMailBoxAgent = 0x2000,
@@ -94,37 +94,39 @@
         HyperVForReplica = 0x800000,
         EvteToOADummy = Dummy | EvteToVCB,
         HyperVOADummy = Dummy | HyperVVSS,
-        AgentForUnix = 0x1000000,
-        LinuxAgent = 0x2000000,
+        // From bit 24 up, the members of this enum are written by bit position.
+        // Keep the L: without it the shift is done in 32 bits and gives a wrong value.
+        AgentForUnix = 1L << 24,
+        LinuxAgent = 1L << 25,
         LinuxLocalAgent = LinuxAgent,
-        UDPMessageAgent = 0x4000000,
-        RPSAgent = 0x8000000,
-        DDAgent = 0x80000000,
-        GridAgent = 0x100000000,
-        MAS = 0x200000000,
-        RHA = 0x400000000,
+        UDPMessageAgent = 1L << 26,
+        RPSAgent = 1L << 27,
+        DDAgent = 1L << 31,
+        GridAgent = 1L << 32,
+        MAS = 1L << 33,
+        RHA = 1L << 34,
         HAAgent = RHA,
         HASSAgent = RHA,
-        Edge = 0x800000000,
-        DashboardAgent = 0x1000000000,
-        PullAgent = 0x2000000000,
-        CastAgent = 0x4000000000,
-        _Rhost = 0x8000000000,
-        WindowsOS = 0x10000000000,
-        D2D = 0x20000000000,
-        VSS = 0x40000000000,
+        Edge = 1L << 35,
+        DashboardAgent = 1L << 36,
+        PullAgent = 1L << 37,
+        CastAgent = 1L << 38,
+        _Rhost = 1L << 39,
+        WindowsOS = 1L << 40,
+        D2D = 1L << 41,
+        VSS = 1L << 42,
         VSS_WRITER = VSS,
-        VMInstant = 0x80000000000,
-        MysqlServerAgent = 0x100000000000,
-        AD = 0x200000000000,
+        VMInstant = 1L << 43,
+        MysqlServerAgent = 1L << 44,
+        AD = 1L << 45,
         DirSvrAgent = AD,
-        Monitor = 0x400000000000,
-        AOfflineDedup = 0x800000000000,
-        DAG = 0x1000000000000,
-        TAPE = 0x2000000000000,
-        BEHIND = 0x4000000000000,
-        ImgAgent = 0x8000000000000,
-        Framework = 0x10000000000000,
+        Monitor = 1L << 46,
+        AOfflineDedup = 1L << 47,
+        DAG = 1L << 48,
+        TAPE = 1L << 49,
+        BEHIND = 1L << 50,
+        ImgAgent = 1L << 51,
+        Framework = 1L << 52,
         ApplicationAgent = SQL | EXCHANGE | ORACLE | SHAREPOINT | SYBASE | INFORMIX | LOTUS_DOMINO | SAP | INGRES,
         Application = ApplicationAgent,
         DBAgent = ApplicationAgent,
@@ -132,8 +134,8 @@
         DashBoardBackup = CLIENT,
         DashBoardBackupraw = CLIENT,
         DashBoardBackupV35 = CLIENT,
-        DashBoardArchive = 0x20000000000000,
-        DashBoardRecovery = 0x40000000000000,
+        DashBoardArchive = 1L << 53,
+        DashBoardRecovery = 1L << 54,
         Agent = ~None,
         All = Agent,
         All_Pgm_Windows = CLIENT | ApplicationAgent | OPENFILE | DPM,
